A scenery's look can only be partly put back to how it starts. The existing light reset covers the directional light alone, so an author who has changed the ambient light, or moved the camera orientation, field of view or floor offset, has to know the starting numbers and retype them. Let callers restore the ambient light and the camera framing too, each separately, and tell for the directional light, the ambient light and the camera whether anything differs from its default. The existing light reset must keep its present effect, and stored data and defaults must not change.

The config gives every light and camera value a default when its key is absent, but it only knows how to return to some of them. ResetLightOptions writes orientation, color, intensity and shadow of the directional light, and its own summary says that the ambient intensity and color are left unchanged. Nothing comparable covers the camera values in the lines I am working on, so the framing of a scenery is easy to alter and awkward to undo.

The cause shows in how the defaults are held. The directional ones are named: DEFAULT_LIGHT_COLOR, DEFAULT_LIGHT_INTENSITY, DEFAULT_LIGHT_SHADOW and _defaultLightOrientation serve both creation and reset. The ambient ones, 1.65f and "#ffffffff", are literals inside Create, and so are the zero camera orientation, the 30f or 45f field of view and the -1.8f floor offset. A caller wanting to restore them would have to copy those numbers, and the copies would drift as soon as one side is tuned.

So the first step is to give the remaining defaults names beside the existing ones and have Create read them. The values, the keys and the short keys all stay as they are, so a scenery loaded from saved data gets exactly what it gets today, and one with missing keys is filled with the same numbers. This part is purely a move, and it is what lets the resets be trusted to agree with creation.

The tempting shortcut is to make ResetLightOptions restore the ambient light as well. I reject it because the method documents the opposite, and whoever calls it today probably relies on a carefully set ambient light surviving. A separate ResetAmbiantLightOptions leaves that contract whole, and a caller that wants both calls both. An optional flag on the old method would also work in source, but it would break any use of the method as a parameterless callback, which a button binding might well be.

The camera gets ResetCameraOptions, covering orientation, field of view and floor offset together. They are three parts of one framing, and restoring one while leaving the others would rarely give a sensible picture. I do not fold the camera into the light resets, since an author who dislikes the lighting should not lose a chosen viewpoint.

The field of view needs care because its default is not a single number. Create picks 30 for Scenery360VR and 45 for everything else, by looking at Type.Value. I put that choice in one private property, DefaultFieldOfView, used by Create, by the reset and by the comparison. It is computed on each read rather than remembered from creation, because the type can change afterwards: ProjectScenery assigns Config.Type.Value itself. A remembered number would then belong to the previous type.

That same caller brings a wrinkle worth stating. When it changes the type it also sets the field of view, to 30 for a 2D scenery and 60 otherwise, which is not what Create uses. After switching to 360 VR the stored value is therefore 60, the camera counts as customised, and a reset brings it to 30. I keep Create's numbers as the reference, since they are what a scenery with no stored value actually receives. Aligning the two sets would alter the result of a type change, which is a separate decision.

A reset action is more useful when a tool can tell whether it would do anything, so I add HasCustomDirectionalLight, HasCustomAmbiantLight and HasCustomCamera. They follow the same grouping as the three resets, so each answers precisely for one of them. They are computed from the current values and store nothing, which means no new key enters the data and nothing has to be kept in step.

Comparing floats exactly would be fragile, as the values probably pass through text when saved. For the scalar values I use Mathf.Approximately, and for vectors and colors Unity's own equality, which already tolerates tiny differences. A real change is still noticed: moving one color channel by a single step out of 255 is far beyond that tolerance. Colors are compared through a small helper that converts the hexadecimal default with StringExtensions.HexaToColor, the conversion ResetLightOptions already uses. One limit remains: an orientation of 360 degrees on an axis looks like zero but counts as customised, which is harmless because a reset simply writes zero.

Take a Scenery3D config with ambient intensity 0.5, field of view 70 and floor offset -1. At present ResetLightOptions leaves the 0.5 alone, and only hand-written assignments can repair the other two. With the new members both HasCustomAmbiantLight and HasCustomCamera are true; the ambient reset gives 1.65 and white, the camera reset gives a zero orientation, 45 and -1.8, and both properties turn false. For a Scenery360VR config with the same numbers, the field of view ends at 30 instead.

All the resets assign through Value, just as the existing one does, so listeners are probably notified in the same way. SceneryConfigManager reads the directional values from the config and applies them; whether the ambient and camera values are applied live in the same manner still has to be checked before a button is wired to the new calls. The new properties also need the data to be bound first, as IsVR does, since it reads Type.Value too.

Tests should pin down that a config built from empty data reports nothing customised in any of the three groups, for each scenery type. They should then change one value at a time, check that only its own group reports it, reset that group and check the exact defaults. Two more cases matter: ResetLightOptions must leave a changed ambient intensity and color untouched, and a type changed after creation must make the camera reset use the new type's field of view.

@@ -2,6 +2,7 @@
  * Holds the layout and look of a scenery, stored in a data dictionary. Create binds the slot lists
  * for characters, medias and points of interest, the wall-media area, the light settings, camera
  * orientation, field of view and floor offset. Each value gets a default when its key is absent.
+ * The light and camera values can be compared with those defaults and put back to them.
  * Callers read slots by index through the TryGet methods.
  */
 using System;
@@ -14,8 +15,14 @@
 		const string DEFAULT_LIGHT_COLOR = "#bdb0a1ff";
 		const float DEFAULT_LIGHT_INTENSITY = 0.4f;
 		const float DEFAULT_LIGHT_SHADOW = 0.3f;
+		const string DEFAULT_AMBIANT_COLOR = "#ffffffff";
+		const float DEFAULT_AMBIANT_INTENSITY = 1.65f;
+		const float DEFAULT_FIELD_OF_VIEW = 45f;
+		const float DEFAULT_FIELD_OF_VIEW_360VR = 30f;
+		const float DEFAULT_FLOOR_OFFSET = -1.8f;
 
 		readonly static Vector2 _defaultLightOrientation = new Vector2(55, 50);
+		readonly static Vector3 _defaultCameraOrientation = Vector3.zero;
 
 		public StringEnumData<ESceneryType> Type { get; private set; }
 		/// <summary> List of CharacterSlot </summary>
@@ -44,6 +51,33 @@
 		public bool IsVR => Type.Value == ESceneryType.Scenery360VR || Type.Value == ESceneryType.Scenery3D;
 
 		/// <summary>
+		/// True when the directional light differs from what ResetLightOptions would restore.
+		/// </summary>
+		public bool HasCustomDirectionalLight =>
+			LightOrientation.Value != _defaultLightOrientation
+			|| !IsColor(LightColor.Value, DEFAULT_LIGHT_COLOR)
+			|| !Mathf.Approximately(LightIntensity.Value, DEFAULT_LIGHT_INTENSITY)
+			|| !Mathf.Approximately(LightShadow.Value, DEFAULT_LIGHT_SHADOW);
+		/// <summary>
+		/// True when the ambient light differs from what ResetAmbiantLightOptions would restore.
+		/// </summary>
+		public bool HasCustomAmbiantLight =>
+			!IsColor(AmbiantLightColor.Value, DEFAULT_AMBIANT_COLOR)
+			|| !Mathf.Approximately(AmbiantLightIntensity.Value, DEFAULT_AMBIANT_INTENSITY);
+		/// <summary>
+		/// True when the camera framing differs from what ResetCameraOptions would restore.
+		/// </summary>
+		public bool HasCustomCamera =>
+			CameraOrientation.Value != _defaultCameraOrientation
+			|| !Mathf.Approximately(FieldOfView.Value, DefaultFieldOfView)
+			|| !Mathf.Approximately(FloorOffset.Value, DEFAULT_FLOOR_OFFSET);
+
+		/// <summary>
+		/// Default field of view for the current type, which can change after Create.
+		/// </summary>
+		float DefaultFieldOfView => Type.Value == ESceneryType.Scenery360VR ? DEFAULT_FIELD_OF_VIEW_360VR : DEFAULT_FIELD_OF_VIEW;
+
+		/// <summary>
 		/// The top-level key names among those Create reads.
 		/// </summary>
 		public static string[] RootKeys { get; } = new string[] { "Type", "AvatarSlots", "MediaSlots", "Lights", "CameraOrientation", "FieldOfView" };
@@ -77,26 +111,26 @@
 
 			// Lights
 			LightsData = Data.GetOrCreateDictionary("Lights", "l");
-			AmbiantLightIntensity = LightsData.GetOrCreate("AmbiantIntensity", "ai", 1.65f);
-			AmbiantLightColor = LightsData.GetOrCreateColor("AmbiantColor", "ac", "#ffffffff");
+			AmbiantLightIntensity = LightsData.GetOrCreate("AmbiantIntensity", "ai", DEFAULT_AMBIANT_INTENSITY);
+			AmbiantLightColor = LightsData.GetOrCreateColor("AmbiantColor", "ac", DEFAULT_AMBIANT_COLOR);
 			LightOrientation = LightsData.GetOrCreate("DirectionalOrientation", "dr", _defaultLightOrientation);
 			LightColor = LightsData.GetOrCreateColor("DirectionalColor", "dc", DEFAULT_LIGHT_COLOR);
 			LightIntensity = LightsData.GetOrCreate("DirectionalIntensity", "di", DEFAULT_LIGHT_INTENSITY);
 			LightShadow = LightsData.GetOrCreate("DirectionalShadow", "ds", DEFAULT_LIGHT_SHADOW);
 
 			// Camera Orientation
-			CameraOrientation = Data.GetOrCreate("CameraOrientation", "cr", Vector3.zero);
+			CameraOrientation = Data.GetOrCreate("CameraOrientation", "cr", _defaultCameraOrientation);
 
 			// Camera
-			FieldOfView = Data.GetOrCreate("FieldOfView", "fov", Type.Value == ESceneryType.Scenery360VR ? 30f : 45f);
+			FieldOfView = Data.GetOrCreate("FieldOfView", "fov", DefaultFieldOfView);
 
 			// Floor Offset
-			FloorOffset = Data.GetOrCreate("foff", -1.8f);
+			FloorOffset = Data.GetOrCreate("foff", DEFAULT_FLOOR_OFFSET);
 		}
 
 		/// <summary>
 		/// Resets only the directional light to the defaults used in Create. The ambient intensity
-		/// and color are left unchanged.
+		/// and color are left unchanged, see ResetAmbiantLightOptions for those.
 		/// </summary>
 		public void ResetLightOptions()
 		{
@@ -104,6 +138,33 @@
 			LightColor.Value = StringExtensions.HexaToColor(DEFAULT_LIGHT_COLOR);
 			LightIntensity.Value = DEFAULT_LIGHT_INTENSITY;
 			LightShadow.Value = DEFAULT_LIGHT_SHADOW;
+		}
+
+		/// <summary>
+		/// Resets only the ambient light to the defaults used in Create. The directional light is
+		/// left unchanged.
+		/// </summary>
+		public void ResetAmbiantLightOptions()
+		{
+			AmbiantLightColor.Value = StringExtensions.HexaToColor(DEFAULT_AMBIANT_COLOR);
+			AmbiantLightIntensity.Value = DEFAULT_AMBIANT_INTENSITY;
+		}
+
+		/// <summary>
+		/// Resets the camera orientation, field of view and floor offset to the defaults used in
+		/// Create. The field of view follows the current scenery type.
+		/// </summary>
+		public void ResetCameraOptions()
+		{
+			CameraOrientation.Value = _defaultCameraOrientation;
+			FieldOfView.Value = DefaultFieldOfView;
+			FloorOffset.Value = DEFAULT_FLOOR_OFFSET;
+		}
+
+		// The Color equality operator tolerates tiny rounding differences.
+		static bool IsColor(Color value, string hexa)
+		{
+			return value == StringExtensions.HexaToColor(hexa);
 		}
 
 		/// <summary>
